Messages waiting in a batch can be lost or overtaken when what the link knows about its peer changes before they go out. If text is pending and the peer then turns out to take binary, or the reverse, flushing drops the text for good. If packing stops while messages wait, the next message goes out ahead of them. An empty message to a binary peer is also packed as a zero-length item rather than going alone, as it does for a text peer. Every message should arrive, in sending order; frame layouts, size limits and batch counts should otherwise stay as they are.

The link keeps its pending messages in two separate stores, a string builder for the text framing and a byte buffer for the binary framing, with one shared counter, `_pendingMessages`. Nothing records which of the two stores the counter refers to. That works only as long as every message between two flushes takes the same path, and the send path is chosen anew for each message from `Packing` and `PeerTakesBinary`.

Those inputs are not fixed. The host assigns `PeerUnpacks`, `PeerInflates` and `PeerTakesBinary` from fields of a message it has received, so they can change on a link that is already sending. `Packing` also depends on the inner link's `BatchSeconds`, which this class only reads. A batch can therefore be open when the answer to "how do I send this" changes.

The worst result is in `Flush`. It tests `_pendingBytes.WrittenCount > 0` first and takes the binary branch if any bytes exist, and the text branches are only reached otherwise. Afterwards it clears `_pending` regardless. If both stores hold something, the binary part is sent and the text part is thrown away without an error. It makes no difference which store was filled first.

Take a text peer and `Send` of `{"a":1}`, which is seven characters. `_pending` then holds eight, counting the separator, and `_pendingMessages` is 1. Now `PeerTakesBinary` becomes true and a five-byte frame arrives through `SendBytes`. `AddBinary` only looks at the byte buffer, finds room, and raises the counter to 2. On flush, the counter says two, so a binary batch goes out that really contains one item, `BatchesSent` rises by 1, `BatchedMessages` by 2, and the JSON message is gone. Under the new code `Accepts` refuses the frame because the open batch is text, so `{"a":1}` is sent alone and unframed first, the frame opens a new binary batch, and neither diagnostic counter moves until a real batch leaves.

The second result is about order. When `Packing` is false, `Send` hands the message straight to `_inner`, and `SendBytes` and `SendPacked` flush only under `if (Packing)`. That condition asks the wrong question. Whether something must go out first depends on whether something is pending, not on whether packing is on now. With message A pending and the interval dropping to zero, B is sent at once and A follows at the next flush, so the peer sees B and then A.

The third gap is the empty message. The text path sends one alone, as its comment says. The binary path checks only the upper limit of 32,768, so `Send("")` computes a byte count of 0 and writes an item with a zero length. The unpacking half probably takes a zero length as the end of the batch, which would lose whatever follows it in that frame; that still has to be checked, but I would not want to emit such an item in any case. `AddBinary` accepts an empty frame in the same way.

The smallest remedy would be property setters that flush when a capability changes. I decide against it for two reasons. It would make assigning a flag perform network sends, which is surprising in the middle of reading a peer's message. It also would not cover the interval, since `BatchSeconds` belongs to the inner link and there is no setter here to hook into. Another option is to keep raw messages and choose the framing only at flush, but that means storing every message separately and would change what `QueuedSendCharacters` reports.

Instead I give the pending messages one owner, a private nested `PendingBatch`. It holds both buffers, the count and the framing the batch was opened with, and only it may write to them. A batch has exactly one framing for its whole life. `Accepts` answers whether a message of a given framing and length can join, and `MakeRoom` flushes when the answer is no. Mixing is then impossible by construction, because each of the three ways into the batch calls `MakeRoom` first.

On the other side, everything that leaves unbatched goes through `SendAlone`, which always flushes and then sends. `Flush` returns immediately when the count is zero, so for a link that never packs this costs one comparison and changes nothing. `SendPacked` no longer needs its own copy of the decision: it is reached only for a peer that takes binary, so passing its frame to `SendBytes` gives the same outcome as before when packing is on, and the right order when it is off.

The limits have to stay exactly where they are. The text check today is `_pending.Length + 1 + message.Length > MaxBatchCharacters`, and the binary one reserves ten bytes for the length header. `Accepts` keeps both allowances and the same inclusive bound. It accepts anything into an empty batch, which is safe because `Carries` has already limited an item to 32,768, far below the cap of 65,536 that the public constant sets. For example, with 65,000 characters pending as text, a message of 600 makes 65,601 and closes the batch under the old lines and the new ones alike.

The wire layouts move into the nested class unchanged. A text batch still starts with the separator, a binary one still starts with the marker byte 3 followed by length-prefixed items, and a lone item still goes out as it would have unbatched, as bytes for a binary kind and as text otherwise. No peer has to learn anything new, which matters because an older one cannot.

One case I accept deliberately: if the peer's capability is withdrawn while several messages wait, they still go out in the framing they were queued under. They were queued while the peer had said it could unpack them, and it is the same peer at the other end. Unpicking the batch into single sends would add a second decoding path for a situation in which the frame is most likely still readable. If the inner link throws during a flush, the batch also stays pending as it does today, because clearing still comes after sending.

`FlushDue` keeps its timing rules and only asks the batch for its count. A framing change starts a fresh hold, since `Flush` resets both `_pendingSince` and `_heldTicks`; that is right, because the message that caused the change has not waited at all. `QueuedSendCharacters` still adds text characters and binary bytes, now through `Size`.

Tests should use a recording inner link and pin the transitions: text then binary, binary then text, and packing turned off by the capability and by a zero interval, each checking that every message arrives once and in order. One should send an empty message between two others to a binary peer and expect three separate sends, with no zero-length item. The rest should guard what must not move: the item limit at 32,768 and 32,769, the cap for both framings, a lone message leaving unframed, and `BatchesSent` counting only frames that carry more than one message.

@@ -46,10 +46,8 @@
     private const string PackedSuffix = "\"}";
 
     private readonly IPeerLink _inner;
-    private System.Text.StringBuilder _pending = new();
-    private int _pendingMessages;
-
-    private readonly System.Buffers.ArrayBufferWriter<byte> _pendingBytes = new(4 * 1024);
+    private readonly PendingBatch _pending = new();
+
     // The largest frame this link will accept. A frame past it is refused before it is split or
     // inflated. Unbounded until the owner sets a limit.
     private int _receiveLimit = int.MaxValue;
@@ -99,7 +97,7 @@
     /// <summary>
     /// Pending text characters and pending binary bytes are summed into one figure.
     /// </summary>
-    public int QueuedSendCharacters => _inner.QueuedSendCharacters + _pending.Length + _pendingBytes.WrittenCount;
+    public int QueuedSendCharacters => _inner.QueuedSendCharacters + _pending.Size;
     public double QueuedSendSeconds => _inner.QueuedSendSeconds;
     public bool SharesSendQueue => _inner.SharesSendQueue;
 
@@ -118,7 +116,9 @@
     public long BatchedMessages { get; private set; }
 
     /// <summary>
-    /// A batch interval of zero turns packing off, even toward a peer that unpacks.
+    /// A batch interval of zero turns packing off, even toward a peer that unpacks. This can change
+    /// while messages are pending, so it says how to send the next message and never whether an
+    /// open batch has to go out before it.
     /// </summary>
     private bool Packing => PeerUnpacks && _inner.BatchSeconds > 0;
 
@@ -141,7 +141,7 @@
             }
         }
 
-        if (!Packing) { _inner.Send(message); return; }
+        if (!Packing) { SendAlone(message); return; }
 
         if (PeerTakesBinary)
         {
@@ -156,42 +156,28 @@
             }
 
             int bytes = System.Text.Encoding.UTF8.GetByteCount(message);
-            // Pending items are flushed first so the large message does not overtake them.
-            if (bytes > 32_768) { Flush(); _inner.Send(message); return; }
-            // Ten bytes are reserved for the item's length header.
-            if (WillOverflow(bytes)) Flush();
-            AppendItem(bytes);
-            System.Text.Encoding.UTF8.GetBytes(message, _pendingBytes.GetSpan(bytes));
-            _pendingBytes.Advance(bytes);
-            _pendingMessages++;
+            if (!PendingBatch.Carries(bytes)) { SendAlone(message); return; }
+            MakeRoom(true, bytes);
+            _pending.AddUtf8(message, bytes);
             return;
         }
 
         // An enormous message, an empty one, or one containing the separator goes alone.
-        if (message.Length > 32_768 || message.Length == 0 || message.Contains(Separator))
-        {
-            Flush();
-            _inner.Send(message);
+        if (!PendingBatch.Carries(message.Length) || message.Contains(Separator))
+        {
+            SendAlone(message);
             return;
         }
 
-        // The extra one is the separator that precedes every pending message.
-        if (_pending.Length + 1 + message.Length > MaxBatchCharacters)
-        {
-            Flush();
-        }
-
-        _pending.Append(Separator).Append(message);
-        _pendingMessages++;
+        MakeRoom(false, message.Length);
+        _pending.AddText(message);
     }
 
     public void SendBytes(System.ReadOnlySpan<byte> frame)
     {
         if (!Packing || !PeerTakesBinary)
         {
-            // Pending messages go out before this frame so that order is kept.
-            if (Packing) Flush();
-            _inner.SendBytes(frame);
+            SendAlone(frame);
             return;
         }
 
@@ -205,49 +191,40 @@
         packed.CopyTo(frame, 1);
         // A packed frame joins the batch under the same 32,768-byte cap as other binary items. A
         // larger one flushes the batch and goes alone.
-        if (Packing && frame.Length <= 32_768)
-        {
-            AddBinary(frame);
-            return;
-        }
-        if (Packing) Flush();
+        SendBytes(frame);
+    }
+
+    void AddBinary(System.ReadOnlySpan<byte> frame)
+    {
+        if (!PendingBatch.Carries(frame.Length)) { SendAlone(frame); return; }
+        MakeRoom(true, frame.Length);
+        _pending.AddBytes(frame);
+    }
+
+    // Whatever goes out unbatched sends the open batch first, so that it cannot overtake what was
+    // sent before it. With nothing pending the flush does nothing.
+    void SendAlone(string message)
+    {
+        Flush();
+        _inner.Send(message);
+    }
+
+    void SendAlone(System.ReadOnlySpan<byte> frame)
+    {
+        Flush();
         _inner.SendBytes(frame);
     }
 
-    // Each item is a varint length followed by its bytes, after a one-byte batch marker.
-    void AddBinary(System.ReadOnlySpan<byte> frame)
-    {
-        if (frame.Length > 32_768)
-        {
-            Flush();
-            _inner.SendBytes(frame);
-            return;
-        }
-
-        if (WillOverflow(frame.Length)) Flush();
-        AppendItem(frame.Length);
-        frame.CopyTo(_pendingBytes.GetSpan(frame.Length));
-        _pendingBytes.Advance(frame.Length);
-        _pendingMessages++;
-    }
-
-    bool WillOverflow(int length) =>
-        _pendingBytes.WrittenCount + 10 + length > MaxBatchCharacters;
-
-    void AppendItem(int length)
-    {
-        if (_pendingBytes.WrittenCount == 0)
-        {
-            _pendingBytes.GetSpan(1)[0] = 3; // Binary batch.
-            _pendingBytes.Advance(1);
-        }
-        _pendingBytes.Advance(Transport.WireVarint.Write(_pendingBytes.GetSpan(10), (ulong)length));
+    // Send the open batch if it has the other framing or too little space left for the message.
+    void MakeRoom(bool binary, int length)
+    {
+        if (!_pending.Accepts(binary, length)) Flush();
     }
 
     /// <summary>Send what is pending once it has waited the link's batch interval or <see cref="MaxHeldTicks"/> attempts, or at once when forced.</summary>
     public void FlushDue(double now, bool force = false)
     {
-        if (_pendingMessages == 0) return;
+        if (_pending.Count == 0) return;
 
         if (double.IsNaN(_pendingSince)) _pendingSince = now;
         // Only unforced calls count as held attempts. The hold ends on the fourth attempt, or once
@@ -261,51 +238,18 @@
 
     public void Flush()
     {
-        if (_pendingMessages == 0) return;
-
-        if (_pendingBytes.WrittenCount > 0)
-        {
-            FlushBinary();
-        }
-        else if (_pendingMessages == 1)
-        {
-            // A single message is sent without its leading separator, so it arrives as an
-            // unbatched message and is not counted as a batch.
-            _inner.Send(_pending.ToString(1, _pending.Length - 1));
-        }
-        else
-        {
-            _inner.Send(_pending.ToString());
+        if (_pending.Count == 0) return;
+
+        _pending.SendTo(_inner);
+        // A lone message goes out unframed, so it is not counted as a batch.
+        if (_pending.Count > 1)
+        {
             BatchesSent++;
-            BatchedMessages += _pendingMessages;
+            BatchedMessages += _pending.Count;
         }
         _pending.Clear();
-        _pendingMessages = 0;
         _pendingSince = Double.NaN;
         _heldTicks = 0;
-    }
-
-    void FlushBinary()
-    {
-        System.ReadOnlySpan<byte> items = _pendingBytes.WrittenSpan;
-        if (_pendingMessages == 1)
-        {
-            // Skip the batch marker and the length header. A lone item then goes out as it would
-            // have unbatched: as bytes for a binary kind, and as text otherwise.
-            int position = 1;
-            _ = Transport.WireVarint.TryRead(items, ref position, out ulong _);
-            ReadOnlySpan<byte> message = items.Slice(position);
-            if (LinkBytes.Is(message)) _inner.SendBytes(message);
-            else _inner.Send(System.Text.Encoding.UTF8.GetString(message));
-        }
-        else
-        {
-            _inner.SendBytes(items);
-            BatchesSent++;
-            BatchedMessages += _pendingMessages;
-        }
-        // Resetting the count keeps the buffer's capacity for the next batch.
-        _pendingBytes.ResetWrittenCount();
     }
 
     public bool TryReceive(out string message)
@@ -506,4 +450,111 @@
     }
 
     public bool WaitUntilClosed(System.TimeSpan timeout) => _inner.WaitUntilClosed(timeout);
+
+    /// <summary>
+    /// The messages waiting for the next flush, all in the one framing the batch was opened with.
+    /// </summary>
+    ///
+    /// <remarks>
+    /// The peer's capabilities can change while messages wait. A message that needs the other
+    /// framing is not accepted, so the owner sends this batch before it opens the next.
+    /// </remarks>
+    private sealed class PendingBatch
+    {
+        // A longer message goes alone.
+        private const int MaxItemLength = 32_768;
+
+        private readonly System.Text.StringBuilder _text = new();
+        private readonly System.Buffers.ArrayBufferWriter<byte> _bytes = new(4 * 1024);
+        // Meaningful only while the batch holds a message.
+        private bool _binary;
+
+        public int Count { get; private set; }
+
+        /// <summary>Characters of a text batch or bytes of a binary one, framing included.</summary>
+        public int Size => _text.Length + _bytes.WrittenCount;
+
+        /// <summary>
+        /// Whether a message of this length may share a frame at all. An empty one may not: a
+        /// zero length does not stand for a message in either framing.
+        /// </summary>
+        public static bool Carries(int length) => length > 0 && length <= MaxItemLength;
+
+        /// <summary>Whether a message can join the batch as it stands.</summary>
+        public bool Accepts(bool binary, int length)
+        {
+            if (Count == 0) return true;
+            if (_binary != binary) return false;
+            // Ten bytes are reserved for a binary item's length header, and one character for the
+            // separator that precedes every text message.
+            int overhead = binary ? 10 : 1;
+            return Size + overhead + length <= MaxBatchCharacters;
+        }
+
+        public void AddText(string message)
+        {
+            _binary = false;
+            _text.Append(Separator).Append(message);
+            Count++;
+        }
+
+        public void AddBytes(System.ReadOnlySpan<byte> frame)
+        {
+            BeginItem(frame.Length);
+            frame.CopyTo(_bytes.GetSpan(frame.Length));
+            _bytes.Advance(frame.Length);
+            Count++;
+        }
+
+        /// <summary>Add a text message to a binary batch; the length is its UTF-8 byte count.</summary>
+        public void AddUtf8(string message, int length)
+        {
+            BeginItem(length);
+            System.Text.Encoding.UTF8.GetBytes(message, _bytes.GetSpan(length));
+            _bytes.Advance(length);
+            Count++;
+        }
+
+        // Each item is a varint length followed by its bytes, after a one-byte batch marker.
+        void BeginItem(int length)
+        {
+            if (Count == 0)
+            {
+                _binary = true;
+                _bytes.GetSpan(1)[0] = 3; // Binary batch.
+                _bytes.Advance(1);
+            }
+            _bytes.Advance(Transport.WireVarint.Write(_bytes.GetSpan(10), (ulong)length));
+        }
+
+        /// <summary>Send the batch as one frame, or a lone message as if it had never waited.</summary>
+        public void SendTo(IPeerLink link)
+        {
+            if (!_binary)
+            {
+                // A single message is sent without its leading separator.
+                link.Send(Count == 1 ? _text.ToString(1, _text.Length - 1) : _text.ToString());
+                return;
+            }
+
+            System.ReadOnlySpan<byte> items = _bytes.WrittenSpan;
+            if (Count > 1) { link.SendBytes(items); return; }
+
+            // Skip the batch marker and the length header. A lone item then goes out as it would
+            // have unbatched: as bytes for a binary kind, and as text otherwise.
+            int position = 1;
+            _ = Transport.WireVarint.TryRead(items, ref position, out ulong _);
+            ReadOnlySpan<byte> message = items.Slice(position);
+            if (LinkBytes.Is(message)) link.SendBytes(message);
+            else link.Send(System.Text.Encoding.UTF8.GetString(message));
+        }
+
+        public void Clear()
+        {
+            _text.Clear();
+            // Resetting the count keeps the buffer's capacity for the next batch.
+            _bytes.ResetWrittenCount();
+            Count = 0;
+        }
+    }
 }
